Each inventory movement row gives its incoming and outgoing quantities apart, so any code that needs the stock change or its worth must combine nullable figures itself. Loaded rows should offer the signed quantity and its value at the row's price, with missing data treated consistently.

Today the entity exposes InQty and OutQty as two nullable decimals, followed by Price and Currency, and nothing brings them together. Whoever wants to know how far a movement shifts stock has to subtract one from the other. Since both are nullable, the obvious InQty - OutQty gives null as soon as one side is missing. A row with InQty 5, OutQty null and Price 2 yields null for the quantity and therefore null for its worth, although it plainly describes five units coming in.

I want that rule to live on the row itself. NetQty counts a single missing side as zero and stays null only when both are missing, so an absent quantity is not mistaken for a movement of zero. NetAmount multiplies NetQty by Price, and nullable arithmetic keeps it null when either factor is unknown. The row above then gives 5 and 10. A row with InQty 0, OutQty 3 and Price 4 gives -3 and -12, so the sign marks stock going out. I apply no rounding, because nothing in these columns tells me which precision a reader expects.

I choose Price because Currency sits right beside it and is probably the currency it is stated in, so the amount can be read with that same code. InvPLPrice is a separate column and I leave it out of this. Amounts from rows with different currencies still must not be added up, and the comment on NetAmount says so. Both members carry NotMapped, because the source has no such columns as far as this mapping shows, and Entity Framework Core must not try to select them. The price of that is that they work on loaded rows only and cannot be translated inside a Where or OrderBy, which is worth stating where they are declared.

The existing columns keep their names and types, so current queries should be unaffected. If some code serializes this entity directly, two more values would appear in its output; that still has to be checked. A test should pin down in only, out only, both sides filled, both null, and a null Price with a known quantity. It should also confirm that the model maps neither computed member to a column.

@@ -50,10 +50,27 @@
     public decimal? InQty { get; set; }
     [Column("OutQty")]
     public decimal? OutQty { get; set; }
+    /// <summary>
+    /// Signed quantity of the movement: positive for stock coming in, negative for stock going out.
+    /// One missing side counts as zero; the result is null only when both sides are missing.
+    /// Computed on loaded rows, so it cannot be used in a Where or OrderBy sent to the database.
+    /// </summary>
+    [NotMapped]
+    public decimal? NetQty =>
+        InQty is null && OutQty is null
+            ? null
+            : (InQty ?? 0m) - (OutQty ?? 0m);
     [Column("Price")]
     public decimal? Price { get; set; }
     [Column("Currency")]
     public string? Currency { get; set; }
+    /// <summary>
+    /// NetQty valued at Price, unrounded and with the sign of NetQty. Null when either is unknown.
+    /// The amount is in Currency, so rows with different currencies must not be summed together.
+    /// Computed on loaded rows, like NetQty.
+    /// </summary>
+    [NotMapped]
+    public decimal? NetAmount => NetQty * Price;
     [Column("PrjCode")]
     public string? ProjectCode { get; set; }
     [Column("InvPLPrice")]
